The refund dialog never shows how much is about to be refunded. The cashier moves dishes into the refund list and raises or lowers their counts. The amount sent to the server is only worked out at the moment of confirming, so nobody can check it before pressing the button.

The window should keep a live summary that updates with every move, every count change and every re-initialisation. It should show how many items are selected, the refund amount, and how much of the order can be refunded at all. The amount shown and the amount sent must always agree.

Today the view model keeps two collections. CanRefundBackGoods holds what is still available. WillBackGoods holds what the cashier has chosen to refund. Lines move between them through MoveToWillRefundCollection and MoveToCanRefundCollection. AddCommand and ReduceCommand change GoodsCount on a line already in the refund list. AddCommand caps the count at the ordered count from the cloned order detail, and ReduceCommand stops at 1. None of these paths works out anything about money. The only place a price is computed is ExecuteSure. It builds MallPayOrderRefundOrderItemPrice per item as (decimal)GoodsCount × UnitDiscountedPrice and the order-level MallPayOrderRefundOrderPrice as the sum of the same product.

So the money is calculated once, on a background task, right before the request goes out. The window has nothing to bind to that says "3 items, 37.50". A cashier who lowers a count from 3 to 2 gets no confirmation that the refund dropped to 25.00. The first and only feedback is the server's reply. The file is the natural owner of this number, because it is the only place that knows the refund list and the prices.

I want a small set of bindable values on the view model. RefundTotalCount is the sum of counts in WillBackGoods. RefundTotalPrice is the sum of count × discounted unit price. RefundableTotalPrice is the value of every non-REFUND line in the cloned order, so the cashier can see the ceiling. HasRefundGoods lets the view grey out or hide things. RefundSummary is a ready-formatted sentence in the same language as the existing messages, so the view can show it without converters. These values get private setters that go through Set, like every other property here, so they raise change notifications. Callers cannot set them to something inconsistent.

The question is how to keep them current. One option is to subscribe to WillBackGoods.CollectionChanged and to PropertyChanged on each GoodsModel. That has two problems. WillBackGoods has a public setter, so the subscription would have to be moved whenever the collection is replaced. I would also have to assume GoodsModel raises PropertyChanged for GoodsCount, which probably holds but is not something I want to depend on. Every mutation of the refund list already passes through four methods in this file. The explicit route is simple and easy to audit: call one recalculation method at the end of each of them. The recalculation method is public, so the view or a future caller can force a refresh if it ever changes the list by other means.

The recalculation goes at these points. In AddCommand it runs right after the increment. In ReduceCommand it runs right after the decrement. In MoveToWillRefundCollection it runs after the line is removed from CanRefundBackGoods. In MoveToCanRefundCollection it runs after the line is removed from WillBackGoods. It also runs at the end of AfterViewLoadedInit. SelectAllCommand and ClearCommand loop over the move methods, so they are covered without change. The extra recalculations per line are cheap next to a handful of dishes. The view also calls MoveToWillRefundCollection directly on the view model, and that path is covered too because the call sits inside the method.

The early return for REFUND lines in MoveToWillRefundCollection stays before any recalculation. Nothing moved, so nothing needs refreshing, and the method's behaviour for those lines is unchanged. The same holds for the bounds in Add and Reduce. When Add refuses because the count would exceed the ordered count, it shows the same message and does not recalculate, since nothing changed. When Reduce would go below 1 it silently does nothing, as before.

The most important requirement is that the displayed amount and the submitted amount never disagree. Two copies of "(decimal)GoodsCount × UnitDiscountedPrice" would drift the first time someone touches one of them. I am pulling the product into a single private static helper, CalculateRefundLinePrice. ExecuteSure uses it for each item's MallPayOrderRefundOrderItemPrice and for MallPayOrderRefundOrderPrice, and the summary uses it for RefundTotalPrice. The request body keeps exactly the same fields and values. Only where the arithmetic lives changes, so nothing the server relies on moves.

I considered letting ExecuteSure simply send RefundTotalPrice, but I am not doing that. ExecuteSure runs inside Task.Factory.StartNew, and reading a cached UI-side value from there adds a window for staleness with no gain. Recomputing from WillBackGoods with the shared helper gives the same number and keeps the request self-contained. The existing comment saying the order total equals the sum of the item prices stays true.

RefundableTotalPrice comes from DeepClonedMallPayOrderPayOrderDetail.GoodList, not from CanRefundBackGoods. The working collections change as lines move, and lines moved back lose their GoodsType because MoveToCanRefundCollection does not copy it. The clone keeps GoodsType and UnitPrice for every line, and AfterViewLoadedInit already builds the models from those fields. Filtering out GoodsType "REFUND" matches the rule MoveToWillRefundCollection applies, so the ceiling counts exactly the lines that can be chosen. I guard the case where the clone is still null. The properties can be read, and the method is public, before AfterViewLoadedInit has run. In that case the ceiling is 0.

For counts I sum (decimal)GoodsCount. The existing code already casts GoodsCount to decimal before multiplying, so the cast is known to compile whatever numeric type GoodsCount has. It also keeps the total exact if counts are ever fractional. For prices, UnitDiscountedPrice is multiplied with a decimal in the current code and is assigned from UnitPrice, so decimal arithmetic throughout is safe. I use a lambda rather than a method group inside Sum, so the overload choice among the many Sum variants is never ambiguous.

Here is one example. An order has a line of 3 at 12.50, a line of 1 at 8.00, and a line with GoodsType REFUND. Today, after AfterViewLoadedInit, nothing exposes any amount. After the change, RefundableTotalPrice is 3 × 12.50 + 1 × 8.00 = 45.50, RefundTotalCount is 0, RefundTotalPrice is 0 and HasRefundGoods is false. Moving the 12.50 line into the refund list gives count 3 and price 37.50. Pressing Reduce once gives count 2 and price 25.00. Pressing Add twice brings it back to 3 and then refuses with the existing message, and the summary stays at 37.50. ExecuteSure then sends MallPayOrderRefundOrderItemPrice 37.50 and MallPayOrderRefundOrderPrice 37.50, identical to what the current code would send for that state.

In a second example the cashier presses SelectAllCommand on that order. The REFUND line stays where it is. The other two lines move and the summary reads 4 items and 45.50, equal to the ceiling. ClearCommand moves both back with their full ordered counts, and the summary returns to 0 items and 0.00. That matches the reset behaviour the comment on MoveToCanRefundCollection describes.

A test should pin down a few things. The summary after init should be zero and the ceiling should exclude REFUND lines. Each move, Add and Reduce should update the count and price. A refused Add or Reduce should leave the summary unchanged. Most important, a test should capture the request body from ExecuteSure and assert that its order-level price equals RefundTotalPrice for several count combinations, so the display and the submission cannot silently diverge.

@@ -104,6 +104,61 @@
             set => Set(() => SelectedWillBackGoods, ref _selectedWillBackGoods, value);
         }
 
+        private decimal _refundTotalCount;
+
+        /// <summary>
+        /// Sum of GoodsCount over WillBackGoods. Kept current by RecalculateRefundSummary.
+        /// </summary>
+        public decimal RefundTotalCount
+        {
+            get { return _refundTotalCount; }
+            private set => Set(() => RefundTotalCount, ref _refundTotalCount, value);
+        }
+
+        private decimal _refundTotalPrice;
+
+        /// <summary>
+        /// Sum of count × discounted unit price over WillBackGoods, the same amount ExecuteSure sends.
+        /// </summary>
+        public decimal RefundTotalPrice
+        {
+            get { return _refundTotalPrice; }
+            private set => Set(() => RefundTotalPrice, ref _refundTotalPrice, value);
+        }
+
+        private decimal _refundableTotalPrice;
+
+        /// <summary>
+        /// Value of every line of the cloned order whose type is not REFUND, i.e. the most that can be refunded.
+        /// </summary>
+        public decimal RefundableTotalPrice
+        {
+            get { return _refundableTotalPrice; }
+            private set => Set(() => RefundableTotalPrice, ref _refundableTotalPrice, value);
+        }
+
+        private bool _hasRefundGoods;
+
+        /// <summary>
+        /// True when at least one line is in WillBackGoods.
+        /// </summary>
+        public bool HasRefundGoods
+        {
+            get { return _hasRefundGoods; }
+            private set => Set(() => HasRefundGoods, ref _hasRefundGoods, value);
+        }
+
+        private string _refundSummary;
+
+        /// <summary>
+        /// Ready-to-show text built from the totals above.
+        /// </summary>
+        public string RefundSummary
+        {
+            get { return _refundSummary; }
+            private set => Set(() => RefundSummary, ref _refundSummary, value);
+        }
+
         /// <summary>
         /// Each read of a command property builds a new RelayCommand.
         /// </summary>
@@ -149,6 +204,7 @@
             if ((goodsModel.GoodsCount + 1) <= goodsCount)
             {
                 goodsModel.GoodsCount++;
+                RecalculateRefundSummary();
             }
             else
             {
@@ -163,6 +219,7 @@
             if (goodsModel.GoodsCount - 1 >= 1)
             {
                 goodsModel.GoodsCount--;
+                RecalculateRefundSummary();
             }
         });
 
@@ -187,6 +244,8 @@
             });
 
             CanRefundBackGoods.Remove(goodsModel);
+
+            RecalculateRefundSummary();
         }
 
         public void MoveToCanRefundCollection(GoodsModel goodsModel)
@@ -205,6 +264,8 @@
             });
 
             WillBackGoods.Remove(goodsModel);
+
+            RecalculateRefundSummary();
         }
 
         internal void ExecuteSure()
@@ -233,7 +294,7 @@
                                 .First(m => m.Id == goodsModel.Id).PayOderDetailId,
                             MallPayOrderRefundOrderItemCount = goodsModel.GoodsCount,
                             MallPayOrderRefundOrderItemReason = SelectedReason,
-                            MallPayOrderRefundOrderItemPrice=(decimal)goodsModel.GoodsCount * goodsModel.UnitDiscountedPrice
+                            MallPayOrderRefundOrderItemPrice = CalculateRefundLinePrice(goodsModel)
                         });
                     }
 
@@ -259,7 +320,7 @@
                         MallPayOrderRefundOrder = new
                         {
                             MallPayOrderId = DeepClonedMallPayOrderPayOrderDetail.MallPayOrder.Id,
-                            MallPayOrderRefundOrderPrice = WillBackGoods.Sum(m => (decimal)m.GoodsCount * m.UnitDiscountedPrice),
+                            MallPayOrderRefundOrderPrice = WillBackGoods.Sum(m => CalculateRefundLinePrice(m)),
                             MallPayOrderRefundOrderCode = "wm2020",
                             MallCommondityStockState=SelectedBackToType=="商品回库"?"1":"0"
                         },
@@ -336,6 +397,41 @@
 
             // The default is to return stock, 商品回库.
             SelectedBackToType = BackToTypes.FirstOrDefault();
+
+            RecalculateRefundSummary();
+        }
+
+        /// <summary>
+        /// Brings RefundTotalCount, RefundTotalPrice, RefundableTotalPrice, HasRefundGoods and
+        /// RefundSummary in line with WillBackGoods and the cloned order. Called after every move,
+        /// count change and initialisation, so the window never shows a stale amount.
+        /// </summary>
+        public void RecalculateRefundSummary()
+        {
+            var willBackGoods = WillBackGoods.ToArray();
+
+            RefundTotalCount = willBackGoods.Sum(m => (decimal)m.GoodsCount);
+            RefundTotalPrice = willBackGoods.Sum(m => CalculateRefundLinePrice(m));
+            HasRefundGoods = willBackGoods.Length > 0;
+
+            // Lines of type REFUND cannot be moved into the refund list, so they are left out of the ceiling too.
+            RefundableTotalPrice = DeepClonedMallPayOrderPayOrderDetail == null
+                ? 0m
+                : DeepClonedMallPayOrderPayOrderDetail.GoodList
+                    .Where(m => m.GoodsType != "REFUND")
+                    .Sum(m => (decimal)m.GoodsCount * m.UnitPrice);
+
+            RefundSummary = string.Format("共{0}件，退款金额{1:F2}元，可退金额{2:F2}元",
+                RefundTotalCount, RefundTotalPrice, RefundableTotalPrice);
+        }
+
+        /// <summary>
+        /// Refund price of one line: count × discounted unit price, e.g. 3 × 12.50 = 37.50.
+        /// Shared by the summary and ExecuteSure so the shown and the sent amounts always agree.
+        /// </summary>
+        private static decimal CalculateRefundLinePrice(GoodsModel goodsModel)
+        {
+            return (decimal)goodsModel.GoodsCount * goodsModel.UnitDiscountedPrice;
         }
 
     }
